In auto graphics mode the sampling window is measured from level load, not from when sampling starts after the start window closes. If that window has already run out, the level is chosen from one frame. Auto mode also needs an optional settle-in delay before sampling.

Today `ActiveAvtoGraphic` only sets `isActive` when the start window closes. `CounterFPS` then adds one frame-rate sample per frame and finishes as soon as `Time.timeSinceLevelLoad > CalculationTime`. The window is tied to level load, so any time the player spends in the start window counts against it. Say the window closes at 12 s and `CalculationTime` is 10. The very first sampled frame already passes the check. `NewSettings` then divides `accum` by a `frames` of 1, and that single frame, often a hitch right after the UI closes, picks and saves the level for good.

I want two things. First, a serialized `WarmUpTime` that skips the first seconds after the start window closes. Second, a `CalculationTime` that counts from the end of that warm-up. I record the moment sampling should begin in a new `samplingStartTime`, set to `Time.timeSinceLevelLoad + WarmUpTime` inside `ActiveAvtoGraphic` at the point where `isActive` turns on. `CounterFPS` returns early while the current time is before that moment. The finish check becomes `Time.timeSinceLevelLoad - samplingStartTime > CalculationTime`. I stay on `timeSinceLevelLoad` instead of switching clocks, because the rest of the sampling already uses it. I also considered clearing `accum` and `frames` when sampling starts. That is not needed, because nothing adds to them before `isActive` is set.

Take the same example with the new lines: the window closes at 12 s, `WarmUpTime` is 3 and `CalculationTime` is 10. Frames before 15 s are skipped, sampling runs until just past 25 s, and the average covers about ten seconds of play. With `WarmUpTime` left at 0, sampling starts right when the window closes and lasts the full `CalculationTime`. That is a deliberate change from today's behavior, which counts from level load. The stale comment that explains the level-load comparison has to be rewritten.

If the start window event fires again before sampling finishes, the start moment moves forward. Samples already taken stay in the average, which is probably acceptable. A test should check that no samples are taken before `samplingStartTime`, and that `NewSettings` runs only after `CalculationTime` has passed beyond it.

@@ -21,6 +21,13 @@
     [Header("Calculating time for AutoMode")]
     public float        CalculationTime;
     private float       amountFPS;
+    [Header("Warm-up before sampling in AutoMode")]
+    public float        WarmUpTime;
+    /// <summary>
+    /// Level time at which frame-rate sampling begins: the moment the start window closed plus
+    /// WarmUpTime. CalculationTime is counted from here.
+    /// </summary>
+    private float       samplingStartTime;
 
     [Header("Manual Settings")]
     [SerializeField] private bool       m_DisableFog;
@@ -179,14 +186,18 @@
         // Samples only while auto mode is on and the global controller is in Normal state, so
         // other states are left out of the average.
         if (Auto && GlobalControllerFR.Instance.State == GlobalControllerFR.GlobalControllerFRState.Normal) {
+            // Frames inside the warm-up after the start window closes are left out of the average.
+            if (Time.timeSinceLevelLoad < samplingStartTime)
+                return;
+
             timeleft      -= Time.deltaTime;
             if (Time.deltaTime > 0)
                 accum     += Time.timeScale / Time.deltaTime;
             ++frames;
 
-            // Compares against time since level load, not time since sampling began, so the window
-            // includes any time before isActive was set.
-            if (Time.timeSinceLevelLoad > CalculationTime) {
+            // Counts CalculationTime from the end of the warm-up, so the window covers only time
+            // in which frames were sampled.
+            if (Time.timeSinceLevelLoad - samplingStartTime > CalculationTime) {
                 // Saving this key stops ActiveAvtoGraphic from re-enabling sampling and makes
                 // Start turn auto mode off on later runs.
                 PlayerPrefsHelper.SetInt("AutotuneGraphics", 1);
@@ -287,6 +298,7 @@
         // saved.
         if (PlayerPrefsHelper.GetInt("AutotuneGraphics", 0) == 0) {
             isActive = true;
+            samplingStartTime = Time.timeSinceLevelLoad + WarmUpTime;
         }
     }
 }
